The JSON edit form decides twice what its ribbon shows. The designer code turns the navigation group, print preview and the New, Edit, Delete and Refresh buttons on, and the constructor then turns them off again. The result depends on the order of the two, and the designer shows a ribbon that users never get. Each of these settings should be stated once, with its final value. While there, make the save handler easier to follow by separating the validity check from its outcome, and read the memo text one way throughout. Users and callers should notice no difference.

The form has two sets of instructions for one ribbon. InitializeComponent assigns NavigationGroupVisible and PrintPreviewVisible the value true and gives the New, Edit, Delete and Refresh buttons BarItemVisibility.Always. As soon as it returns, the constructor assigns false to the two groups and Never to the four buttons. The second set always wins, so the first values for those six properties have no lasting effect.

The constructor's own comment admits the awkwardness: the settings must follow InitializeComponent because that method would otherwise override them. A comment that guards statement order is a sign that the order should not matter. Anyone who reads only the designer part gets the wrong picture, and anyone who changes a value there finds that it does nothing.

ImportExportVisible is the plainest case. It is already false in InitializeComponent, and the constructor sets it to false again. That repeat can go with no counterpart, since the value that remains is the one the form ends up with today.

I have two places to choose from for the single statement. One is to keep the constructor assignments and take the matching ones out of InitializeComponent. The trouble is that the Windows Forms designer writes property values back from the live control when it saves, so the duplicates would probably return the next time somebody moves a control. The other is to put the final values into InitializeComponent, where the designer reads and keeps them. I choose the second.

That choice has a further benefit. The designer builds its view of a form from InitializeComponent and does not run the constructor of the form being designed. Today it therefore shows buttons that the running form hides. With false and Never written in that method, the design view and the running form agree.

The region carries the usual warning against changing it in the code editor. I take that as a warning against writing things the designer cannot parse. Replacing true with false and Always with Never keeps the same shape of statement that the designer itself produces, so it can still load and save the form.

Order deserves some thought, because property setters can affect one another. I keep each of the six assignments in its present position among its neighbours and change only the value. The one thing that goes is the second write at the end. If a later setter, such as the one for ViewButtonsVisible, touched the New or Edit button as a side effect, the old second write would have hidden that and the new code would not. The names suggest independent switches, so this is probably no issue, but the setters in BaseRibbon are worth a quick check.

Several settings must not be swept along. PreviewUserReportVisible sits between the New button and print preview and stays at Always, because the constructor never overrides it. SaveButtonVisible likewise stays at Always; without it the form has no use. Only the properties that the constructor changes get a new value.

What remains in the constructor is the call to InitializeComponent and the wiring of Save and Cancel. The old comment would be false once nothing has to be overridden, so it gives way to a short one saying that the visibility is already final at that point. The constructor keeps its signature, which matters because EntryFormController creates the form with no arguments.

The save handler has a similar problem on a smaller scale: one try block holds both the question and the answer. It parses the text into a local, jsonBlock, that nothing reads, sets DialogResult in the same block, and shows the message from the catch. The reader has to work out that the parse is only a test. I move that test into a small private method returning a bool, so that the handler says directly: if the text is not valid, show the message and stop; otherwise set OK.

The catch stays as broad as it is now. Narrowing it to Json.NET's own exception type looks tidier, but then a different exception from the parser would escape where today it leads to the message. The assignment of DialogResult and the reading of the text do move outside the try. OK is a defined value and the text comes from a plain property read, so I expect neither to throw, and the parse itself stays guarded.

Take the text {"a": 1} first. Today DeserializeObject returns an object, jsonBlock receives it, and DialogResult becomes OK. Under the new lines the check returns true, the handler passes the if, and DialogResult becomes OK. Now take {"a": 1 without its closing brace. Today the parser throws, the catch shows "De ingave bevat fouten." and DialogResult is not set. Afterwards the check returns false, the same message appears and the handler returns before the assignment. An empty memo is the case most easily broken: Json.NET returns null for an empty string and does not throw, so it counts as valid today. The check therefore must not look at the returned value, only at whether the call completes.

For the text itself I use JsonData in the save handler and in the Shown handler. The property returns memoEditJsonData.Text, so the value is identical, and the save check then plainly covers the same string that a caller reads back. In the Shown handler only the length is taken from it; SelectionStart and SelectionLength still have to go to the control. For a loaded text of eight characters the caret lands at 8 with nothing selected, before and after.

A test should pin down the ribbon first: construct the form and assert that the navigation, import/export and print preview switches are false, that New, Edit, Delete and Refresh are Never, and that Save is still Always. Those assertions hold under the present lines as well, which is what makes them useful here. For saving, the three inputs above cover both branches and the empty case; the message box makes the invalid one awkward to automate, so that may stay a manual check. Opening the form once in the designer is also worthwhile, to see that the hidden buttons are gone there too.

@@ -26,17 +26,9 @@
         public EditJSONForm()
         {
             InitializeComponent();
-            // These settings must follow InitializeComponent, because it sets the same ribbon
-            // properties to visible and would otherwise override them.
-            baseRibbon1.NavigationGroupVisible = false;
-            baseRibbon1.ImportExportVisible = false;
-            baseRibbon1.PrintPreviewVisible = false;
 
-            baseRibbon1.NewButtonVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-            baseRibbon1.EditButtonVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-            baseRibbon1.DeleteButtonVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-            baseRibbon1.RefreshButtonVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-
+            // InitializeComponent already gives the ribbon its final visibility settings, so only
+            // the button events are wired here.
             baseRibbon1.Save += BaseRibbon1_Save;
             baseRibbon1.Cancel += BaseRibbon1_Cancel;
 
@@ -49,18 +41,31 @@
 
         private void BaseRibbon1_Save()
         {
+            if (!IsValidJson(JsonData))
+            {
+                // DialogResult stays unset, so the form remains open for correction.
+                MessageBox.Show("De ingave bevat fouten.");
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether Json.NET can parse the text. Only the parsing counts: the result is not
+        /// looked at, so text that parses to null, such as an empty memo, is valid too.
+        /// </summary>
+        private static bool IsValidJson(string text)
+        {
             try
             {
-                // Parsing is the validity check here: malformed text throws and reaches the catch,
-                // so DialogResult stays unset.
-                object jsonBlock = JsonConvert.DeserializeObject(memoEditJsonData.Text);
-                this.DialogResult = DialogResult.OK;
+                JsonConvert.DeserializeObject(text);
+                return true;
             }
             catch
             {
-                MessageBox.Show("De ingave bevat fouten.");
+                return false;
             }
-
         }
 
         /// <summary>
@@ -84,7 +89,7 @@
         {
             // Places the caret after the last character with nothing selected, so typing continues
             // at the end of the loaded text.
-            memoEditJsonData.SelectionStart = memoEditJsonData.Text.Length;
+            memoEditJsonData.SelectionStart = JsonData.Length;
             memoEditJsonData.SelectionLength = 0;
 
         }
@@ -130,19 +135,19 @@
             this.baseRibbon1.CancelButtonVisible = DevExpress.XtraBars.BarItemVisibility.Always;
             this.baseRibbon1.CRUDGroupVisible = true;
             this.baseRibbon1.CurrentFormState = EntryFormController.FormStates.Viewing;
-            this.baseRibbon1.DeleteButtonVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+            this.baseRibbon1.DeleteButtonVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             this.baseRibbon1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.baseRibbon1.EditButtonVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+            this.baseRibbon1.EditButtonVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             this.baseRibbon1.HelpUrl = null;
             this.baseRibbon1.ImportExportVisible = false;
             this.baseRibbon1.Location = new System.Drawing.Point(0, 0);
             this.baseRibbon1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.baseRibbon1.Name = "baseRibbon1";
-            this.baseRibbon1.NavigationGroupVisible = true;
-            this.baseRibbon1.NewButtonVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+            this.baseRibbon1.NavigationGroupVisible = false;
+            this.baseRibbon1.NewButtonVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             this.baseRibbon1.PreviewUserReportVisible = DevExpress.XtraBars.BarItemVisibility.Always;
-            this.baseRibbon1.PrintPreviewVisible = true;
-            this.baseRibbon1.RefreshButtonVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+            this.baseRibbon1.PrintPreviewVisible = false;
+            this.baseRibbon1.RefreshButtonVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             this.baseRibbon1.SaveButtonVisible = DevExpress.XtraBars.BarItemVisibility.Always;
             this.baseRibbon1.Size = new System.Drawing.Size(2050, 128);
             this.baseRibbon1.TabIndex = 2;
